Enumeration value strings are parsed very strictly. A bare name without `=` is silently dropped. Hexadecimal values such as `0x10` are dropped too, which hurts bit-flag enumerations. Spaces around names end up inside the names. A repeated name makes building the view models throw.

Definitions written the way people usually write enums should just work:
- a bare name takes the previous value plus one, starting at zero;
- values may be given in hex;
- names and values are trimmed;
- a repeated name keeps its first occurrence instead of failing.

The parsed entries should also be available directly on a description. Descriptions must still be identified by their original text.

Today a `Description` keeps its values only as the raw comma-separated string in `Values`. It interprets that string only inside `ToViewModels`. There every piece is split on `=`, and only pieces with exactly two parts and an integer right-hand side become an `EnumerationViewModel`. The name is `v[0]` exactly as written, and the value goes through a plain `int.TryParse`. Anything else is skipped without consuming an index. The result is a dictionary keyed by name, filled with `Add`, so a name that appears twice throws.

That rule is narrower than the way enumerations are written in practice. Take "Flags" with "None,Read=0x1,Write=0x2,Exec":
- "None" and "Exec" have no `=` and are skipped.
- "0x1" and "0x2" fail `int.TryParse`, so "Read" and "Write" are skipped as well.
- `ToViewModels` returns an empty dictionary, and the user sees no choices at all.

Take "Mode" with "A = 1, B = 2". `int.TryParse` tolerates surrounding whitespace by default, so both values parse. The keys, however, become "A " and " B ", with the spaces kept. Any later lookup by the clean name then misses. The parsing is also repeated on every call to `ToViewModels`, and nothing else on the description offers the parsed form.

I want a single parser that runs once, in the `Description` constructor. It should produce an ordered list of entries that `ToViewModels` simply walks. Each entry is a small `Entry` class with `Name` and `Value` public fields, matching the public-field style `Description` already uses. It lives beside `Description` inside `KnownEnumerations`. The list is exposed as a new public `Entries` field, so other code can read names and values without re-splitting the string.

The parser follows C-style rules:
- Pieces are split on commas and then on `=`. A piece with more than one `=` is skipped, as before.
- The name is trimmed. An empty name is skipped. This matters because a trailing comma or an empty `Values` yields empty pieces. Under the implicit-numbering rule they would otherwise become nameless entries.
- With a right-hand side, the value is trimmed and parsed. If that fails the piece is skipped, as today.
- Without a right-hand side, the value is the previous accepted value plus one, starting from zero.
- A name already in the list is skipped. The first occurrence wins, and the counter does not advance for the skipped piece.

Only accepted entries move the implicit counter. So in "A=5,bad=x,C", C gets 6.

Values parse with a separate helper. A leading "0x" in either case selects `NumberStyles.AllowHexSpecifier` on the rest of the text. Anything else uses `NumberStyles.Integer`, the same style `int.TryParse` uses by default. Both use `CultureInfo.InvariantCulture`, because these strings come from definitions and not from the user's locale. This needs `System.Globalization`, plus `System` for `StringComparison`, so both imports are added.

A nice side effect of hex parsing: "0x80000000" parses as a negative int with the top bit set. That is exactly what a flag in bit 31 needs.

I keep `Values` and `Composite` exactly as given and do not rebuild them from the parsed entries. `GetDescription` matches on `Name` and `Values`, and `RegisterEnum` matches on `Composite`. The default-value view model finds the current description by comparing a selected string with `Composite`, and lists the composites as choices. Normalising the text would change which descriptions count as equal. It would also break the match against strings already selected or stored. The parsed entries are a derived view; identity stays textual.

The constructor must not start throwing where it did not before. Today a `Description` built with a null `Values` only fails once `ToViewModels` is called. The default-value view model probably copes with a missing values string by falling back to the default description's values. Still, I let the parser return an empty list for null rather than fault at construction time. `ToViewModels` on such a description now yields an empty dictionary instead of a null dereference. That is harmless.

`ToViewModels` shrinks to a loop over `Entries`. It assigns consecutive indexes and uses the entry's name and value. Because the parser already removed repeated names, `view_models.Add` can no longer throw. The comment saying that it throws goes away with it. The `owner` and `is_bit_flags` arguments are passed through unchanged, and the order of the entries is declaration order, just as before.

With the examples above:
- "None,Read=0x1,Write=0x2,Exec" gives None=0, Read=1, Write=2, Exec=3 at indexes 0 to 3. The implicit Exec=3 is the C rule. Whoever defines bit flags should give explicit powers of two, which hex now makes easy to write.
- "A = 1, B = 2" gives keys "A" and "B" with values 1 and 2.
- "Default=0", the default description, parses to the single entry Default=0, exactly as today.
- "A=0,A=1" used to throw from `ToViewModels`; it now yields only A=0.

Callers will notice these differences, and they are the ones the task asks for:
- bare names now appear;
- hex values now appear;
- names lose their surrounding spaces;
- duplicates no longer throw.

Well-formed strings without spaces, duplicates or hex, which is what `RegisterEnum` is probably fed today, produce the same names, values and indexes as before.

One edge remains: an implicit value after `int.MaxValue` wraps around under the default unchecked arithmetic. I consider that an absurd definition and do not guard it.

I also update the doc comments on `Values` and on the `values` parameters of `GetDescription` and `RegisterEnum` to describe the accepted syntax. Someone writing a definition should not have to read the parser.

Tests should pin down:
- implicit numbering from zero and after an explicit value;
- that a skipped malformed piece does not advance the counter;
- upper- and lower-case hex prefixes;
- a hex value with bit 31 set;
- trimming of both names and values;
- empty pieces from leading, trailing or doubled commas;
- first-wins on repeated names;
- the unchanged result for "Default=0";
- that `Composite` still equals the original text in parentheses, even when the values contain spaces.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Vice.Core;
@@ -11,6 +13,31 @@
    public static class KnownEnumerations
    {
       /// <summary>
+      /// One named value of an enumeration.
+      /// </summary>
+      public class Entry
+      {
+         /// <summary>
+         /// Enumeration entry constructor.
+         /// </summary>
+         public Entry(string name, int value)
+         {
+            Name = name;
+            Value = value;
+         }
+
+         /// <summary>
+         /// Entry name.
+         /// </summary>
+         public string Name;
+
+         /// <summary>
+         /// Entry value.
+         /// </summary>
+         public int Value;
+      }
+
+      /// <summary>
       /// Describes a named enumeration.
       /// </summary>
       public class Description
@@ -24,6 +51,7 @@
             Values = values;
             // With name Mode and values A=0,B=1, Composite is "Mode (A=0,B=1)".
             Composite = Name + " (" + Values + ")";
+            Entries = ParseValues(Values);
          }
 
          /// <summary>
@@ -32,7 +60,7 @@
          public string Name;
 
          /// <summary>
-         /// Enumeration value map.
+         /// Enumeration value map, kept exactly as given; see Entries for the parsed form.
          /// </summary>
          public string Values;
 
@@ -40,6 +68,11 @@
          /// Composite name: Name (values)
          /// </summary>
          public string Composite;
+
+         /// <summary>
+         /// Entries parsed from Values, in declaration order, without repeated names.
+         /// </summary>
+         public List<Entry> Entries;
 
          public override string ToString()
          {
@@ -54,27 +87,62 @@
          {
             var view_models = new Dictionary<string, EnumerationViewModel>();
             int index = 0;
-            // Values are comma-separated name=value pairs; entries without exactly one '=' or with
-            // a non-integer value are skipped without using an index.
-            foreach (string values in Values.Split(','))
-            {
-               var v = values.Split('=');
-               if (v.Length == 2)
+            // Entries are already parsed, trimmed and free of repeated names, so every entry
+            // gets the next index.
+            foreach (var entry in Entries)
+            {
+               var view_model = new EnumerationViewModel(
+                  owner, index, entry.Name, entry.Value, is_bit_flags);
+               view_models.Add(entry.Name, view_model);
+               ++index;
+            }
+            return view_models;
+         }
+
+         /// <summary>
+         /// Parses comma-separated entries. Each entry is either name=value or a bare name,
+         /// which takes the previous value plus one (zero for the first). Values may be
+         /// decimal or hexadecimal with a 0x prefix. Names and values are trimmed. Empty
+         /// names, entries with more than one '=', unparsable values and repeated names
+         /// are skipped and do not advance the implicit value.
+         /// </summary>
+         private static List<Entry> ParseValues(string values)
+         {
+            var entries = new List<Entry>();
+            if (values == null)
+            {
+               return entries;
+            }
+            int next_value = 0;
+            foreach (string item in values.Split(','))
+            {
+               var v = item.Split('=');
+               string name = v[0].Trim();
+               int ivalue = next_value;
+               if ((v.Length > 2) || (name.Length == 0) ||
+                  ((v.Length == 2) && !TryParseValue(v[1].Trim(), out ivalue)) ||
+                  entries.Any((e) => (e.Name == name)))
                {
-                  string name = v[0];
-                  string value = v[1];
-                  int ivalue = 0;
-                  if (int.TryParse(value, out ivalue))
-                  {
-                     var view_model = new EnumerationViewModel(
-                        owner, index, name, ivalue, is_bit_flags);
-                     // Add throws if a name repeats within Values.
-                     view_models.Add(name, view_model);
-                     ++index;
-                  }
+                  continue;
                }
-            }
-            return view_models;
+               entries.Add(new Entry(name, ivalue));
+               next_value = ivalue + 1;
+            }
+            return entries;
+         }
+
+         /// <summary>
+         /// Parses a decimal or 0x-prefixed hexadecimal value.
+         /// </summary>
+         private static bool TryParseValue(string text, out int value)
+         {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+               return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                  CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(text, NumberStyles.Integer,
+               CultureInfo.InvariantCulture, out value);
          }
       }
 
@@ -101,7 +169,8 @@
       /// a new description is created.
       /// </summary>
       /// <param name="name">Enumeration type name.</param>
-      /// <param name="values">Enumeration values.</param>
+      /// <param name="values">Enumeration values: comma-separated name=value pairs or bare
+      /// names, values in decimal or 0x hexadecimal.</param>
       /// <returns>Enumeration description.</returns>
       public static Description GetDescription(
          string name, string values)
@@ -124,7 +193,8 @@
       /// Register a new enumeration type.
       /// </summary>
       /// <param name="name">Enumeration type name.</param>
-      /// <param name="values">Enumeration type values.</param>
+      /// <param name="values">Enumeration type values: comma-separated name=value pairs or
+      /// bare names, values in decimal or 0x hexadecimal.</param>
       public static void RegisterEnum(string name, string values)
       {
          var new_desc = new Description(name, values);
